Importing cameras from XML gives no feedback at all. Exporting already lists each camera it reads in the form's progress area, but the import runs silently. After a run the user cannot tell which cameras were newly created, which were overwritten, and which were left alone because they answered No to the overwrite question. The export also stops at "Writing xml..." and never says that it finished. The import should report each camera's outcome and end with a short tally. The export should confirm that the file was written and how many cameras it holds.

Today FromDocToXml collects the checked camera names and builds a CameraSerializable for each one. For every camera it calls XmlCameraForm.AddProgressText with "{0} camera data retrieved.", then writes "Writing xml..." and serializes the list inside the using block. After serialization nothing more is written to the form, so the last line the user sees is "Writing xml...". That line reads as if the work were still in progress.

FromXmlToDoc never calls AddProgressText at all. It deserializes the list and loops over it. Each entry falls into one of three outcomes. If GetCameraByName returns null, the code calls InsertCamera and then applies properties. If the camera exists and the user answers Yes, properties are applied to it. If the user answers No, a bare continue skips the entry. None of these outcomes leaves a trace. With several cameras in the file and a few prompts answered, the user cannot look back and see what actually happened to the document. The form already has a progress channel, and the export uses it, so the import should use it as well.

I want the import to report what it does in the same style the export uses. It should write "Reading xml..." before opening the reader, to mirror "Writing xml...". After deserialization it should write how many cameras the file contains. Then each entry gets one line that names the camera and says whether it was created, updated or skipped. A final line gives the three counts. On the export side, a closing line after the using block confirms how many cameras were written and to which file. Using Path.GetFileName keeps that line short. Path comes from System.IO, which is already imported.

To tell created from updated, the loop has to remember whether the camera existed before InsertCamera replaced the null. I capture that in a local isNew, set to cam == null, right after the lookup. The existing if then tests !isNew instead of cam != null. This is the same condition, so the prompt appears in exactly the same cases as before. The created and updated messages come after the last PopulateToCamera call, so a camera is only reported once its properties have been applied. If one of the Populate calls throws, no success line appears for that camera. That is the honest outcome, and the exception propagates as it does today.

The skipped branch keeps its continue, but it now increments a counter and writes "{0} camera skipped." first. The comment above that block says No skips the entry and moves on, which stays true. I extend it to say the skip is reported. The file header already says the form is used for progress messages. I add one sentence saying that both directions report progress and that the import ends with a tally, so the header matches what the class now does.

Another option is to keep the import silent and show a single MessageBox at the end with the counts. The user already clicks through one prompt per existing camera, so another modal dialog adds friction. It would also differ from how the export reports. The progress area is where this form puts such messages, so I keep everything there. I also considered adding a Cancel button to the overwrite prompt. That changes the dialog's behaviour rather than reporting it, so it belongs in a separate task.

Some edge cases need checking. When the XML holds an empty list, the new lines produce "Reading xml...", "0 camera(s) found in xml." and "Done. 0 created, 0 updated, 0 skipped.". Without the final line, an empty import would look the same as one that never ran. When the user checks no cameras, the export's early return still happens before any of the new code, so the only feedback is the existing "Please select one or more camera." box. Deserialize with typeof(List<CameraSerializable>) either returns that list type or throws, so reading Count right after the as-cast adds no new failure point beyond what the foreach already assumes.

Here is an example import from a file with two entries, "Front" and "Top". The document already has "Front" but not "Top", and the user answers No for "Front". Under the present lines the form shows nothing. "Front" is left untouched and "Top" is created silently. Under the new lines the form shows "Reading xml...", "2 camera(s) found in xml.", "Front camera skipped.", "Top camera created." and finally "Done. 1 created, 0 updated, 1 skipped.". If the user answers Yes instead, the third line becomes "Front camera updated." and the tally becomes 1 created, 1 updated, 0 skipped.

For an export of three checked cameras to C:\tmp\cams.xml, the present lines end at "Writing xml...". The new lines add "Done. 3 camera(s) written to cams.xml." after the writer is disposed, which means after the file has actually been flushed and closed. I place that line outside the using block for exactly that reason.

Nothing that callers rely on changes. The constructor, both internal method signatures, the prompt text, the caption and the button set all stay the same. The XML format is untouched, because only the form's progress output grows. The form constructs the model with itself and calls both methods with a dialog's file name, which keeps working. The test suite builds the model against a form and calls FromDocToXml and FromXmlToDoc. It should keep passing, since AddProgressText is already called during export and so probably works in that test setup.

A test should pin down the tally line for an import where one camera is new and one already exists. It should also check that the per-camera lines appear in file order. If the test host can answer the overwrite prompt, a second case should answer No and expect the skipped count to be 1. For export, a test can assert that the last progress line names the file and gives the number of checked cameras.

@@ -4,7 +4,8 @@
  * each checked camera name to a CameraSerializable and writes the list with XmlSerializer.
  * FromXmlToDoc reads such a list and applies each entry to the camera with the same name, creating
  * the camera when none exists and asking before it overwrites one. Both methods act on whichever
- * document is active when they are called.
+ * document is active when they are called. Both directions report progress on the form, and the
+ * import ends with a tally of cameras created, updated and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             {
                 xmlSerial.Serialize(xmlWriter, CameraSerializables);
             }
+            XmlCameraForm.AddProgressText(string.Format("Done. {0} camera(s) written to {1}.",
+                CameraSerializables.Count, Path.GetFileName(filePath)));
         }
 
         internal void FromXmlToDoc(string filePath)
@@ -67,22 +70,35 @@
             ModelDocument modelDoc = UserAddin.SWInstance.GetActiveDocument();
             List<CameraSerializable> CameraSerializables = new List<CameraSerializable>();
             XmlSerializer xmlSerial = new XmlSerializer(typeof(List<CameraSerializable>));
+            XmlCameraForm.AddProgressText("Reading xml...");
             using (StreamReader streamReader = new StreamReader(filePath))
             using (XmlReader xmlReader = XmlReader.Create(streamReader))
             {
                 CameraSerializables = xmlSerial.Deserialize(xmlReader) as List<CameraSerializable>;
             }
 
+            XmlCameraForm.AddProgressText(string.Format("{0} camera(s) found in xml.", CameraSerializables.Count));
+
+            // Tallies reported once every entry has been handled.
+            int createdCount = 0;
+            int updatedCount = 0;
+            int skippedCount = 0;
+
             foreach (CameraSerializable cs in CameraSerializables)
             {
                 Camera cam = modelDoc.GetCameraByName(cs.Name);
-                // An existing camera is updated only after a Yes answer; No skips that entry and
-                // moves on to the next.
-                if (cam != null)
+                // An existing camera is updated only after a Yes answer; No skips that entry,
+                // reports it as skipped and moves on to the next.
+                bool isNew = cam == null;
+                if (!isNew)
                 {
                     if (!MessageBox.Show(string.Format("{0} camera already exists. Overwrite properties?", cs.Name),
                         "SELDETOR Tools", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+                    {
+                        skippedCount++;
+                        XmlCameraForm.AddProgressText(string.Format("{0} camera skipped.", cs.Name));
                         continue;
+                    }
                 }
                 else
                     cam = modelDoc.InsertCamera();
@@ -95,7 +111,21 @@
                 cs.PopulateToCamera(ref cam);
                 Application.DoEvents();
                 cs.PopulateToCamera(ref cam);
+
+                if (isNew)
+                {
+                    createdCount++;
+                    XmlCameraForm.AddProgressText(string.Format("{0} camera created.", cs.Name));
+                }
+                else
+                {
+                    updatedCount++;
+                    XmlCameraForm.AddProgressText(string.Format("{0} camera updated.", cs.Name));
+                }
             }
+
+            XmlCameraForm.AddProgressText(string.Format("Done. {0} created, {1} updated, {2} skipped.",
+                createdCount, updatedCount, skippedCount));
         }
     }
 }
